The concentration result gives one SCR and a capital split per name, but no way to tell how much of that SCR a given asset drives. Plain sums across names overshoot the total. Let users of the result ask for an asset's contribution, so the SCR can be explained per asset.

Today the result holds AssetsBase, Scr and a list of Exposures, and each exposure keeps its per-asset split in AssetAllocations. Anyone who wants a figure per asset has to walk both lists. The obvious sum is also wrong as an explanation of Scr: the calculator sets Scr to the square root of the summed squares of each name's Capital, so per-name amounts do not add up to it.

I want the answer to live on the result itself, in two steps. An exposure sums the allocated capital of one asset, because the same asset can probably occur in several allocations through different references. The result then weights that sum by the name's Capital over Scr. This weighting follows from the square-root formula: if each name's allocations add up to its Capital, the asset contributions add up to Scr. Scaling every asset by one common factor would also reach the total, but it would ignore that names with larger capital weigh more in the root.

Take two names with Capital 3 and 4, so Scr is 5. Asset A holds 3 of the first, split 1 and 2 over two references, and 1 of the second; asset B holds the other 3 of the second. Summing the present data gives 4 for A and 3 for B, 7 in all. The new calculation gives (3 * 3 + 1 * 4) / 5 = 2.6 for A and 3 * 4 / 5 = 2.4 for B, which is exactly 5.

When the assets base is practically zero, the calculator returns early and Scr stays 0, so I return 0 there rather than divide. An unknown asset id also gives 0, and ids match exactly, including case. I use methods rather than computed properties because these result objects are probably serialized somewhere, and extra properties could leak into that output. Tests should pin the example above, the zero Scr case and an asset with several references under one name.

@@ -48,6 +48,12 @@
     public string ReferenceIds { get; set; } = string.Empty;
     public string Note { get; set; } = string.Empty;
     public List<ConcentrationAssetAllocation> AssetAllocations { get; set; } = new();
+
+    /// <summary>
+    /// Capital of this name allocated to one asset, summed over all references of that asset.
+    /// </summary>
+    public double GetAllocatedCapital(string assetId) =>
+        AssetAllocations.Where(x => x.AssetId == assetId).Sum(x => x.AllocatedCapital);
 }
 
 public sealed class ConcentrationCalculationResult
@@ -55,4 +61,16 @@
     public double AssetsBase { get; set; }
     public double Scr { get; set; }
     public List<ConcentrationExposureResult> Exposures { get; set; } = new();
+
+    /// <summary>
+    /// Part of Scr driven by one asset. Scr is the square root of the summed squares of the
+    /// per-name capital, so each allocated amount is weighted by Capital / Scr. The contributions
+    /// of all assets add up to Scr when each name's allocations add up to its Capital.
+    /// </summary>
+    public double GetScrContribution(string assetId)
+    {
+        if (Scr <= 0) return 0;
+
+        return Exposures.Sum(x => x.GetAllocatedCapital(assetId) * x.Capital) / Scr;
+    }
 }
